Several app profiles in MobileApplications exist twice, once per package ID, with every other setting repeated word for word. If someone changes the title, default environment, merchant ID or store address on one entry and forgets its twin, the same app behaves differently depending on which package it ships as, and nothing flags it. For the pairs that differ only in package ID, the shared settings should be stated once so both always agree. Pairs that really do differ stay as they are. Package IDs, list order and every profile's current values must not change.

The profile table is written out as one full object initializer per package ID. For three pairs of entries, the two DEMO_V ones, the two DEMO_B ones and the two whose environment name ends in _QA, the seven assignments in the first entry are identical to the seven in the second. Only the string passed to the MobileApp constructor differs. The comment inside the first profile already admits the consequence: a change to one entry does not carry over to its pair.

That is a real weakness, because the duplication carries no information. A reader comparing the two DEMO_V entries has to check Name, Title, AppCenterConnectionString, AppDeveloperName, DefaultEnvironment, MerchantId and StoreUrl line by line to learn that they agree. Someone changing one of them has to remember that a twin exists ten lines further down. Neither the compiler nor anything at start-up would object if the two drifted apart.

The effect of a drift would be awkward to trace. The running app picks its profile out of MobileApplications, and the summary above the list says that happens by exact comparison with the package name. A forgotten twin would therefore show up only in the build that carries the other package ID, while the build the developer is testing looks right.

Not every pair is in this position. The same comment notes that the first pair of profiles points at DEV and PROD respectively, so those two are meant to differ. The entry just before the first DEMO_V profile also has a filled-in MerchantId and StoreUrl, which are likely tied to its own package. I want to merge only what is truly identical, so profiles with settings of their own stay written out in full, where their differences are easy to see.

My approach is one small private method per identical pair, taking the package ID and returning a finished MobileApp: CreateDemoVApp, CreateDemoBApp and CreateRegionQaApp. The list then calls each method twice. The package IDs remain in the table, which is where someone looks for them, and the settings of each pair live in exactly one initializer.

The more obvious alternative is a single general method taking package ID, name, title and environment name. It would be shorter, but it would miss the point, because each pair would still repeat its name, title and environment as arguments on two lines, and those could drift exactly as the properties can today. It would save typing without making the twins agree by construction.

Another option is to describe each pair as one row with two package IDs and flatten the rows into a list. That does state everything once, but it would turn the whole table into a query and force the profiles with distinct settings into the same shape. Keeping the collection initializer means the list is still a plain List of MobileApp in the order written, and its neighbours need no attention at all.

I also consider holding one prepared MobileApp per pair in a static field. The package ID goes in through the constructor, so one object cannot stand for both IDs, and I would rather not rely on being able to overwrite it afterwards. Two entries sharing one mutable object would also be a change from today, when each entry is its own instance. A method that constructs a new object on every call keeps that property.

Initialisation order deserves care, since these methods run while a static field is being set up. They are called from the MobileApplications initializer, and today's inline lookups already read Environments at that same moment, so Environments is already filled when the methods reach it. AppLangs is different: its initializer comes later, so it would still be null. I put that in the summary above the methods, because a method at the end of the class can give the impression that everything written above it is available.

Take the second DEMO_V package ID as an example. Under the present lines its entry has the Title shared by its twin, the first environment named "DEMO_V", and empty strings for MerchantId and StoreUrl. Under the new lines CreateDemoVApp receives that same package ID and assigns the same seven values, with the environment found by the same Where and First expression. The entry still follows its twin directly, so its position is unchanged too.

Now suppose a maintainer moves that app to "DEMO_B" and touches one place only. Today, changing the first entry leaves the first package ID on DEMO_B and the second on DEMO_V. With the shared method, the single DefaultEnvironment line serves both calls, so both package IDs start on DEMO_B. If the two ever need to differ on purpose, the entry can be written out in the table again, which makes the exception deliberate and visible.

The failure mode stays what it is. A DefaultEnvironment name with no match still makes First throw during type initialisation, whichever method it sits in. I am leaving the lookup expression alone rather than adding a friendlier error, since that would be a separate change in behaviour. The environment names do move out of the table for these pairs, though, so the list's summary has to tell whoever renames an environment to look in the Create methods as well.

The comment in the first profile also becomes partly false, because it says flatly that a change never carries over to the pair. I reword it to separate the two cases: pairs built by a Create method change together, and entries written out in the table do not. Callers need nothing, as they use MobileApplications as a list to filter, and its type, name and element type are untouched. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the data rather than the structure. For each of the three pairs it would find both entries by package ID and assert that all seven settings are equal, that DefaultEnvironment is the same Env object found in Environments, and that the two entries are separate instances. It should also check the order of package IDs in the list. Those assertions hold for the present lines as well, so the test can be written first and used to confirm that the rewrite preserves every value.

@@ -121,8 +121,9 @@
         /// keys, and so are "com.s_cyvito.Jalrafen" and "com.Cyvito.Jalrafen". A package ID listed
         /// twice would resolve to the earlier entry, since App takes the first match. Each
         /// DefaultEnvironment is found with First over Environments, so renaming an environment
-        /// without updating it here throws while Constants initialises. TallaTro is the only
-        /// profile with an empty AppCenterConnectionString.
+        /// without updating it here, or in the Create methods at the end of this class, throws
+        /// while Constants initialises. TallaTro is the only profile with an empty
+        /// AppCenterConnectionString.
         /// </summary>
         public static readonly List<MobileApp> MobileApplications = new List<MobileApp>()
         {
@@ -130,7 +131,9 @@
             {
                 // Entries come in pairs that share Name and Title but differ in package ID. Most
                 // pairs also share DefaultEnvironment, but the two "ALVARIX" entries point at DEV
-                // and PROD. A change to one entry does not carry over to its pair.
+                // and PROD. Pairs that differ only in package ID take their settings from one
+                // Create method, so a change there reaches both. A change to an entry written
+                // out in this list does not carry over to its pair.
                 // AppDeveloperName is read once while this type initialises and keeps that value.
                 Name                    = "ALVARIX",
                 Title                   = "Cyvito",
@@ -170,46 +173,10 @@
                 MerchantId              = "merchant.example.cloudapp",
                 StoreUrl                = "https://itunes.apple.com/ru/app/cloudapp/id0000000002",
             },
-            new MobileApp("com.s_cyvito.PeltebexV")
-            {
-                Name                    = "PeltebexV",
-                Title                   = "Peltebex",
-                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
-                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
-                DefaultEnvironment      = Environments.Where(x=>x.Name == "DEMO_V").First(),
-                MerchantId              = "",
-                StoreUrl                = "",
-            },
-            new MobileApp("com.cyvito.PeltebexV")
-            {
-                Name                    = "PeltebexV",
-                Title                   = "Peltebex",
-                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
-                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
-                DefaultEnvironment      = Environments.Where(x=>x.Name == "DEMO_V").First(),
-                MerchantId              = "",
-                StoreUrl                = "",
-            },
-            new MobileApp("com.s_cyvito.PeltebexE")
-            {
-                Name                    = "PeltebexE",
-                Title                   = "Peltebex",
-                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
-                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
-                DefaultEnvironment      = Environments.Where(x=>x.Name == "DEMO_B").First(),
-                MerchantId              = "",
-                StoreUrl                = "",
-            },
-            new MobileApp("com.cyvito.PeltebexE")
-            {
-                Name                    = "PeltebexE",
-                Title                   = "Peltebex",
-                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
-                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
-                DefaultEnvironment      = Environments.Where(x=>x.Name == "DEMO_B").First(),
-                MerchantId              = "",
-                StoreUrl                = "",
-            },
+            CreateDemoVApp("com.s_cyvito.PeltebexV"),
+            CreateDemoVApp("com.cyvito.PeltebexV"),
+            CreateDemoBApp("com.s_cyvito.PeltebexE"),
+            CreateDemoBApp("com.cyvito.PeltebexE"),
             new MobileApp("com.s_cyvito.TelbeLioSPB")
             {
                 Name                    = "TelbeLioSPB",
@@ -230,26 +197,8 @@
                 MerchantId              = "",
                 StoreUrl                = "",
             },
-            new MobileApp("com.s_cyvito.Jalrafen")
-            {
-                Name                    = "DranorelGo",
-                Title                   = "DranorelGo",
-                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
-                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
-                DefaultEnvironment      = Environments.Where(x=>x.Name == "JALRAFEN_QA").First(),
-                MerchantId              = "",
-                StoreUrl                = "",
-            },
-            new MobileApp("com.Cyvito.Jalrafen")
-            {
-                Name                    = "DranorelGo",
-                Title                   = "DranorelGo",
-                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
-                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
-                DefaultEnvironment      = Environments.Where(x=>x.Name == "JALRAFEN_QA").First(),
-                MerchantId              = "",
-                StoreUrl                = "",
-            },
+            CreateRegionQaApp("com.s_cyvito.Jalrafen"),
+            CreateRegionQaApp("com.Cyvito.Jalrafen"),
         };
 
         /// <summary>
@@ -286,5 +235,48 @@
                 Code = "hu-hu",
             },
         };
+
+        /// <summary>
+        /// The Create methods hold the settings of profiles that differ only in package ID. They
+        /// run while MobileApplications is being built, so they can read Environments but not
+        /// AppLangs, which is still null at that point. Each call returns a new MobileApp.
+        /// </summary>
+        private static MobileApp CreateDemoVApp(string packageId) =>
+            new MobileApp(packageId)
+            {
+                Name                    = "PeltebexV",
+                Title                   = "Peltebex",
+                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
+                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
+                DefaultEnvironment      = Environments.Where(x=>x.Name == "DEMO_V").First(),
+                MerchantId              = "",
+                StoreUrl                = "",
+            };
+
+        /// <summary>Settings shared by both package IDs that start on DEMO_B.</summary>
+        private static MobileApp CreateDemoBApp(string packageId) =>
+            new MobileApp(packageId)
+            {
+                Name                    = "PeltebexE",
+                Title                   = "Peltebex",
+                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
+                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
+                DefaultEnvironment      = Environments.Where(x=>x.Name == "DEMO_B").First(),
+                MerchantId              = "",
+                StoreUrl                = "",
+            };
+
+        /// <summary>Settings shared by both package IDs that start on the regional QA server.</summary>
+        private static MobileApp CreateRegionQaApp(string packageId) =>
+            new MobileApp(packageId)
+            {
+                Name                    = "DranorelGo",
+                Title                   = "DranorelGo",
+                AppCenterConnectionString = "APP_CENTER_APP_SECRET",
+                AppDeveloperName        = LocalizationString.Common_CompanyNameALVARIX,
+                DefaultEnvironment      = Environments.Where(x=>x.Name == "JALRAFEN_QA").First(),
+                MerchantId              = "",
+                StoreUrl                = "",
+            };
     }
 }
